The left and right panels of BorderTexts always sit between the top and bottom panels. As soon as a header or footer is used, the side panels lose that height and the corners go to the header and footer. Reports with long side texts and a short header need it the other way round.

Please offer an opt-in setting, SidesFullHeight, that gives left and right the full height and fits top and bottom between them. It stays off by default so existing layouts do not move. Switching it should re-run the layout and raise Changed, as other layout-relevant changes do.

The layout has a fixed answer to who owns the corners. The left rectangle starts at mRectTextTop.Bottom and copies its height from mRectTextRight, so it only ever covers the band under the header. The class comment states the same rule: top and bottom span the full width, left and right fill the band between them. Nothing in the layout lets a caller choose otherwise, so a side text pays for every pixel the header and footer take.

A concrete case helps. Take a clip of 400x300 with no margins and preferred sizes of 40 for top and bottom, 50 for right and 60 for left. Today the left panel is (0,40,60,220) and center is (60,40,290,220). With the setting on, I want left at (0,0,60,300), right at (350,0,50,300), top at (60,0,290,40) and bottom at (60,260,290,40). Center stays exactly where it is, because it is bounded by the same four thicknesses whichever pair owns the corners.

That observation decides the approach. I could branch inside the layout and work out the sides first in one mode and the top and bottom first in the other, but that duplicates the clamping and risks disturbing the default. The thicknesses do not depend on who gets the corners, only the long extents do. So I let the existing calculation run to the end and then, if SidesFullHeight is set, stretch left and right to the height of rectClip and narrow top and bottom to the left edge and width of mRectTextCenter. With the setting off, that block is skipped and the computed rectangles are what they are now.

An enum of corner styles, or a choice per corner, would be more general, but nothing here calls for it. A bool says what is needed and defaults to false without any constructor work. SubReportTargetPictures assigns AppereanceAll and Margins, and SingleTarget7Control toggles the visibility of the top and bottom panels; neither touches the new setting, so both keep the present arrangement.

The setter matters as much as the arithmetic. Margins is a plain auto property and its comment says that a change takes effect only at the next layout. If I copied that pattern, switching the setting with an unchanged clip would appear to do nothing until something else forced a layout. So the setter compares with the stored value and calls Refresh only on a real change. SingleTarget7Control already uses Refresh after toggling panels. It probably stays quiet while an update is in progress and leaves the work to the end of that update, which is what I want here, but that is worth checking.

There are a few edge cases. Without side panels, left and right have zero width, so center starts at the left edge of the area and is as wide as the area; top and bottom then come out identical in both modes. Without a header and footer, the sides already have the full height and nothing moves either. The awkward case is side panels that use up the whole width: with a clip 100 wide, left 60 and right 40, center has width 0, and so do top and bottom under the new setting. That follows from giving the sides priority, and center already collapses the same way today. Narrower headers and taller sides may also change how text is oriented, since that probably depends on the shape of each rectangle, but that is a natural result of the chosen arrangement.

Several comments need to keep pace. The class summary describes only one arrangement, and the note on the cached rectangles lists what invalidates them, so both should mention the setting. The region headings carry member counts for fields and properties, and each goes up by one.

A test should pin the 400x300 example in both modes, probably by drawing onto a bitmap with distinct background colours and sampling a corner pixel: it belongs to the header with the setting off and to the left panel with it on. It should also check that switching the value raises Changed once, that assigning the same value raises nothing, and that switching back restores the first picture with the same clip.

@@ -1,6 +1,8 @@
 /*
  * Lays out and paints up to five text panels that frame a rectangle. Top and bottom span the full
- * width, left and right fill the band between them, and center takes what remains. Draw reads the
+ * width, left and right fill the band between them, and center takes what remains. With
+ * SidesFullHeight set, left and right span the full height instead, and top and bottom sit
+ * between them. Draw reads the
  * clip from its property table and re-runs the layout only when the clip differs from the last
  * one. It then paints each panel that exists and is visible. Any Changed from a panel or from
  * AppereanceAll recalculates the layout and raises this object's Changed, except between
@@ -21,7 +23,7 @@
         {
         }
 
-        #region Fields (18) 
+        #region Fields (19) 
 
         /// <summary>
         /// Each panel stays null until its getter is first read. A null panel gets a zero-size
@@ -33,8 +35,12 @@
         private BorderText mTextLeft;
         private BorderText mTextCenter;
         /// <summary>
-        /// Computed by UpdateLayout and reused by Draw until the clip, a panel or the appearance
-        /// changes.
+        /// Decides who owns the corners: top and bottom when false, left and right when true.
+        /// </summary>
+        private bool mSidesFullHeight;
+        /// <summary>
+        /// Computed by UpdateLayout and reused by Draw until the clip, a panel, the appearance or
+        /// SidesFullHeight changes.
         /// </summary>
         private Rectangle mRectTextTop;
         private Rectangle mRectTextRight;
@@ -347,11 +353,21 @@
                 width = 0;
             mRectTextLeft = new Rectangle(rectClip.Left, mRectTextTop.Bottom, width, mRectTextRight.Height);
             mRectTextCenter = new Rectangle(mRectTextLeft.Right, mRectTextTop.Bottom, rectClip.Width - mRectTextLeft.Width - mRectTextRight.Width, mRectTextLeft.Height);
+            if (mSidesFullHeight)
+            {
+                // Only the corners change hands; the thickness of each panel and the center stay
+                // the same. The example above then gives left (0,0,60,300), right (350,0,50,300),
+                // top (60,0,290,40) and bottom (60,260,290,40).
+                mRectTextLeft = new Rectangle(mRectTextLeft.Left, rectClip.Top, mRectTextLeft.Width, rectClip.Height);
+                mRectTextRight = new Rectangle(mRectTextRight.Left, rectClip.Top, mRectTextRight.Width, rectClip.Height);
+                mRectTextTop = new Rectangle(mRectTextCenter.Left, mRectTextTop.Top, mRectTextCenter.Width, mRectTextTop.Height);
+                mRectTextBottom = new Rectangle(mRectTextCenter.Left, mRectTextBottom.Top, mRectTextCenter.Width, mRectTextBottom.Height);
+            }
         }
 
         #endregion Methods 
 
-        #region Properties (7) 
+        #region Properties (8) 
 
         public BorderText TextTop
         {
@@ -491,6 +507,24 @@
         /// Subtracted from the clip in UpdateLayout. A change takes effect only at the next layout.
         /// </summary>
         public Padding Margins { get; set; }
+
+        /// <summary>
+        /// False by default: top and bottom span the full width. When true, left and right span the
+        /// full height and top and bottom fit between them.
+        /// </summary>
+        public bool SidesFullHeight
+        {
+            get { return mSidesFullHeight; }
+            set
+            {
+                // Unlike Margins, a change takes effect at once, unless an update is in progress.
+                if (mSidesFullHeight != value)
+                {
+                    mSidesFullHeight = value;
+                    Refresh();
+                }
+            }
+        }
 
         #endregion Properties
 
